The exit/entry DSL normalizer documents that an optional `session` block may be given alongside the spec and is carried into `dslSpec.session`. In practice only a session placed inside the spec object is read. When a caller sends `{ dslSpec: { expression: ... }, session: { open: '10:00' } }`, the session is silently dropped and the exit condition runs without the intended trading hours.

A session placed next to the `dslSpec` or `dsl_spec` wrapper should be honoured. If both places carry a session, the one inside the spec should win, so existing payloads keep behaving exactly as they do today.

`NormalizeDslExitConfigJson` first unwraps the input. If the root has `dslSpec`, that becomes `specElement`. Otherwise, if it has `dsl_spec`, that becomes `specElement`. Failing both, the root itself is the spec. From then on every read targets `specElement` only: `expression`, `outputType`, `engineVersion`, `nullHandling` and also `session`.

The optional session block is looked up with `specElement.TryGetProperty("session", ...)` and is used only if it is an object. The method's own doc comment lists `{ session: { open:'09:30', close:'16:00' } }` as an accepted shape that "wird in dslSpec.session übernommen". Read literally, that describes a session sitting at the same level as the wrapper. For wrapped input the code never looks there. The root is discarded after unwrapping, so that session never reaches the normalized payload.

The service that applies strategy specs and the preflight validator both route leg and leg-group exit JSON through this method. So an LLM or replay that puts the session beside the wrapper gets a payload without `session`. The exit then runs with whatever session default the engine applies, and nothing reports an error. That contradicts the file's stated goal of failing loudly or doing exactly what was asked.

I want one small, local rule for resolving the session. First, `specElement.session`, which covers direct specs and sessions inside the wrapper. Second, a `session` on the root, but only when the root actually is a wrapper, meaning it has `dslSpec` or `dsl_spec`. For a direct spec the root and `specElement` are the same object, so the second step would only re-read the same property; restricting it to wrappers keeps that explicit. Non-object session values stay ignored in both places, just as the current `ValueKind == Object` check ignores them.

I put this in a small private helper returning a bool with an out element. The existing `if` then only swaps its condition, and the open/close defaulting and the "keep whatever the caller gave" branch stay untouched. I considered two alternatives:
- Merging the two sessions field by field. That invents semantics nobody asked for.
- Throwing when both are present. That would break input which works today.

Letting the inner session win is the only choice that changes nothing for payloads already in use.

Two examples show the difference. Take `{ dslSpec: { expression: {...} }, session: { open: '10:00' } }`. Today the normalized `dslSpec` has no `session` key at all. With the new lookup it gets `session: { open: "10:00", close: "16:00" }`, because the missing close falls back to its default. Now take `{ dslSpec: { expression: {...}, session: { open: '09:00' } }, session: { open: '11:00' } }`. Both today and afterwards this yields `open "09:00"`, since the spec's own session is found first.

Edge cases:
- A root session that is an object but has no open/close still goes down the existing else branch and is copied as given, same as an inner one would be.
- A root with both `dslSpec` and `dsl_spec` still unwraps `dslSpec`, and the root session remains the fallback.
- A non-object root never reaches the helper, because the method throws earlier.
- The wrapper-level check cannot hit a non-object `specElement`, because the object check runs before the session block.

Besides the helper and the call site, two comments need mending. The doc comment's "Akzeptiert" entry should state both positions and the precedence. The remark that every other key is dropped applies to the spec only, so I will add that `session` is the one key read from the wrapper itself.

A test should pin down four cases:
- A root-level session with a `dslSpec` wrapper ends up in the payload.
- The same with the `dsl_spec` legacy wrapper.
- An inner session beats a root one.
- A direct spec (no wrapper) with a session behaves exactly as before.

It should also check that a non-object root `session` such as a string produces no `session` key in the output.

@@ -301,6 +301,8 @@
     ///  - { dslSpec: { expression: ... } }
     ///  - { dsl_spec: { expression: ... } } (legacy akzeptiert, wird normalisiert)
     ///  - optional: { session: { open:'09:30', close:'16:00' } } (wird in dslSpec.session übernommen)
+    ///    Die Session darf im Spec stehen ({ dslSpec: { session: {...} } }) oder neben dem Wrapper
+    ///    ({ dslSpec: {...}, session: {...} } bzw. mit dsl_spec). Stehen beide da, gewinnt die Session im Spec.
     /// </summary>
     public static string NormalizeDslExitConfigJson(JsonElement dslAny, string contextLabel)
     {
@@ -334,7 +336,8 @@
             throw new ArgumentException($"dsl_exit_json ({contextLabel}): dslSpec muss ein JSON Object sein.");
 
         // Only the expression is kept verbatim; every other key of the spec is rebuilt below, so
-        // unknown keys are dropped.
+        // unknown keys are dropped. Of the wrapper itself only 'session' is read (as a fallback
+        // when the spec has no session object).
         if (!specElement.TryGetProperty("expression", out var expr))
             throw new ArgumentException($"dsl_exit_json ({contextLabel}) benötigt property 'expression'.");
 
@@ -378,8 +381,8 @@
         normalized["persistValuesToDatabase"] = false;
         normalized["expression"] = expr;
 
-        // Optional session
-        if (specElement.TryGetProperty("session", out var sessionEl) && sessionEl.ValueKind == JsonValueKind.Object)
+        // Optional session: dslSpec.session first, then a session next to the dslSpec/dsl_spec wrapper
+        if (TryGetExitSessionElement(dslAny, specElement, out var sessionEl))
         {
             // accept both {open, close} and {sessionOpen, sessionClose} (and snake_case)
             var open = SYSAFEN_StrategySpecJsonReader.ReadString(sessionEl, "open")
@@ -415,4 +418,23 @@
 
         return payload;
     }
+
+    // Resolves the session object for exit/entry specs.
+    // Order: the spec's own 'session' (direct spec or inside dslSpec/dsl_spec) first, then a 'session'
+    // placed next to the wrapper on the root. Non-object values are ignored in both places.
+    private static bool TryGetExitSessionElement(JsonElement root, JsonElement specElement, out JsonElement sessionEl)
+    {
+        if (specElement.TryGetProperty("session", out sessionEl) && sessionEl.ValueKind == JsonValueKind.Object)
+            return true;
+
+        // Only meaningful for wrapped input; for a direct spec root and specElement are the same object.
+        bool isWrapped = root.ValueKind == JsonValueKind.Object
+                         && (root.TryGetProperty("dslSpec", out _) || root.TryGetProperty("dsl_spec", out _));
+
+        if (isWrapped && root.TryGetProperty("session", out sessionEl) && sessionEl.ValueKind == JsonValueKind.Object)
+            return true;
+
+        sessionEl = default;
+        return false;
+    }
 }
